When the server response lacks the Stage_restore group on a switch back to free spins, or the RespinPositions group when a respin round starts, the game fails with a bare null error that says nothing about the response. The failure should instead name the missing group, the current mode and event, and the group types that did arrive, so a bad response can be diagnosed from the error alone. Complete responses must behave as before.

Two steps here depend on a special symbol group that the server has to send, and neither checks that it came. On the groupSwitched event, the end-popup step looks up Stage_restore with FirstOrDefault and then reads stage.CollectCount to set the rows view. At the start of a respin, the deferred icon step takes the first group under the RespinPositions marker and reads its Positions. The lookups can return null, and the next use turns that into a NullReferenceException that mentions neither the group nor the round. If SpecialSymbolGroups itself is null, the Stage_restore lookup fails even earlier, with an ArgumentNullException about a LINQ parameter.

Take a groupSwitched response in mode free that carries only Left and LeftGrand. Today stage is null and stage.CollectCount throws without any detail. With the check in place, the same response gives an InvalidOperationException reading "Special symbol group 'Stage_restore' is missing from the response (mode 'free', event 'groupSwitched'). Received groups: Left, LeftGrand". If the group list is null or empty, the ending becomes "Received groups: none", which separates an empty response from one where a single group is absent or misnamed. When Stage_restore does arrive with a count of 2, the rows view still gets 2 and the letter "f".

I considered falling back to a default, since a null CollectCount already becomes 0. That fits a group that is present without a count, and I keep it. It is wrong for an absent group: the rows would go to level 0 while the server may hold a higher level, and the player would see a plausible but false picture. Skipping SetBlankIcons when the positions are missing has the same flaw, because the icons would stay unblanked and nobody would know why. Both cases already stop with an exception, so keeping the stop and making it explain itself is the smaller and more honest change. Only the exception type and text differ.

Both places need the same context, so one private method builds the exception and each place throws it. It reads the mode, the event and the groups from the current response when the failure happens, which matters for the respin step because that check sits inside the interval action. The order there stays as it is: ReplaceInvisibleEntities runs first, then the lookup. The Stage_restore lookup becomes null-safe so that a null list reaches the same error. The received list shows each group's Type; the marker lookup probably matches on that too, but this still has to be checked.

Tests should pin down the message for an absent Stage_restore, for a null group list, and for an absent RespinPositions on both started and groupSwitched. One more should confirm that a present Stage_restore with a null count still yields level 0. The controller is only ever built from the service container through its constructor, so nothing changes for the registration.

@@ -380,8 +380,10 @@
             }
             else if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched")
             {
-                var stage = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "Stage_restore");
-
+                var stage = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "Stage_restore");
+                // Falling back to level 0 here would show rows that do not match the server's
+                // state, so a missing group is reported instead.
+                if (stage == null) throw MissingGroupError("Stage_restore");
                 actions.Add(new EmptyIntervalAction(1000));
                 actions.Add(_respinController.EnableSidePanel(0, 0, "freespin"));
                 actions.Add(_rowsController.UpdateViewOnRecovery(stage.CollectCount ?? 0, "f"));
@@ -394,6 +396,22 @@
             }
             else return new EmptyIntervalAction();
         }
+
+        /// <summary>
+        /// Builds the error for a special symbol group that the current mode and event cannot do
+        /// without. The message lists the types of the groups that did arrive, so a misnamed group
+        /// can be told from an empty response.
+        /// </summary>
+        private InvalidOperationException MissingGroupError(string groupName)
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            var groups = response.SpecialSymbolGroups;
+            string received = groups == null || groups.Count == 0 ? "none" : string.Join(", ", groups.Select(x => x.Type));
+            return new InvalidOperationException(
+                "Special symbol group '" + groupName + "' is missing from the response (mode '" + response.FreeSpinsInfo.Name
+                + "', event '" + response.FreeSpinsInfo.Event + "'). Received groups: " + received);
+        }
+
         private AbstractAction ReplaceIconsOnStartRespin()
         {
             // Only respin rounds replace icons. The blanking is decided inside the interval
@@ -406,9 +424,10 @@
                     _respinController.ReplaceInvisibleEntities(new List<int>() { 33 });
                     if (CurrentResponse.FreeSpinsInfo.Event == "started" || CurrentResponse.FreeSpinsInfo.Event == "groupSwitched")
                     {
-                        // Only the first group found under the RespinPositions marker is used; its
-                        // positions are blanked with the fixed value 53.
+                        // A group under the RespinPositions marker is required here. Only the first
+                        // one is used; its positions are blanked with the fixed value 53.
                         var positionsOfRespinSymbols = GetSpecialSymbolsByMarker(CurrentResponse, "RespinPositions")?.FirstOrDefault();
+                        if (positionsOfRespinSymbols == null) throw MissingGroupError("RespinPositions");
                         _respinController.SetBlankIcons(positionsOfRespinSymbols.Positions, 53, null);
                     }
                 })
